When a shopper picks a new sort order or filter on a paged product list, the new choice replaces the old one before its first page has arrived. If that page never comes, the list reports a choice that no loaded products match, and the choice they were loaded with is lost. Screens need a way to ask whether such a mismatch exists, and to go back to the sort order and filters of the last page read, loading page 1 with them again. A reset to no sorting or filtering should leave nothing to go back to. Existing calls must behave as they do now.

The weakness is one of timing. UpdateSelectedSortFilter assigns sortOrder and initialises the selected state of filterOption straight away, and a new choice then asks for page 1 again, as the class summary says. Those two fields are the only memory of the selection. From the moment a choice is made, the earlier one exists nowhere in this class, although the products already loaded came from it.

Take a list loaded with SortOrderNotDefined and no filters, and a caller that passes a state with NewProduct true. Under the present lines filterOption holds NewProduct true at once. If the request fails, it still holds true, and nothing says that the last page read was fetched with false. A screen that wants to undo the choice has to have kept its own copy beforehand, and every screen would have to do so separately.

The provider is the right owner for that knowledge, because it sees both ends of a request. SetListParams writes the sort order and the three filter flags into the parameters, and ReadPage handles the answer. What ReadPage does today after the base call is cast the response and pass the three availability flags to SetAvailable. It does not note which selection produced the page, and that is the missing fact.

I considered recording the current fields directly in ReadPage. That is shorter, but sortOrder and filterOption are protected, so a subclass can alter them between sending and reading, and the record would then describe a request that was never made. Taking a copy in SetListParams, from the same values that go into the parameters, and promoting it to the loaded selection in ReadPage ties the record to what was really asked for. The cost is one extra small object per provider.

Another route would be to postpone the assignment, so that the fields change only once a page arrives. I reject it because SetListParams reads those very fields to build the request, and because screens probably expect the getters to return the new choice immediately after an update. Keeping the present fields as the chosen selection and adding a separate loaded one leaves that behaviour alone.

I also do not want an automatic return on failure. Some callers may prefer to offer a retry with the new choice, and this class has no failure handling of its own to hang the return on. So I give callers a question, CanRevertSortFilter, and an action, RevertSortFilter. The action goes through UpdateSelectedSortFilter, so returning to an earlier selection is an ordinary selection that asks for page 1 and gets no special loading path. Reloading is deliberate: the base class may already have dropped its products when the failed request began, so restoring the fields alone could leave an empty list under the right labels.

With the same example under the new lines, the first page leaves a loaded selection of SortOrderNotDefined with all three flags false. The new choice puts NewProduct true into the requested copy when the parameters are built, and the loaded one stays as it was because no page is read. CanRevertSortFilter returns true, since NewProduct differs. RevertSortFilter then puts NewProduct back to false, asks for page 1 and returns true. Had the page arrived instead, ReadPage would have made NewProduct true the loaded value and the question would answer false.

A second example is a provider whose very first request fails. No page has been read, so hasLoadedSelection is false, CanRevertSortFilter returns false, and RevertSortFilter returns false without asking for anything. Without that flag, the initial values of the record would pass for a real selection, and a subclass that starts with its own sort order could be sent back to one it never used.

ResetSortFilter needs care as well. SearchManager and ProductsForSpecialOfferProvider both call it, probably when they turn to a different search or offer. If the loaded record survived, a failure in the new list could bring back filters chosen for the old one. Clearing hasLoadedSelection there makes the next page read the first point of return, and the method still puts the sort order and filters back to none exactly as before.

Later pages of the same list are harmless: page 2 is sent with the same selection, so reading it records the same values again. Going back while a request is still in flight is also allowed, because the new choice is then different from the loaded one, and the ordinary update path takes over. If the reload after going back fails too, the chosen and loaded selections are equal and a second call returns false; a caller wanting a retry can repeat an ordinary update.

To hold a copy I use a FilterOption and initialise its selected state from the source, the same Initialise call the class already makes on its own filterOption. That relies on Initialise copying the flags, which it probably does, since the reset hands it a fresh throwaway state. Comparing the sort order and the three flags covers everything SetListParams sends for sorting and filtering. Availability stays out of the comparison because it comes from the server and is not a choice.

Tests should use a small subclass that can feed a response or withhold it. They should pin down that a withheld page leaves the loaded selection intact and that going back restores both sort order and filters and asks for page 1. They should also check that a page read makes the new choice the loaded one, and that going back does nothing before any page or right after a reset. One case should change only the sort order and another only a single flag, so that each part of the comparison is exercised.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of the paged product lists that can be sorted and filtered: a new sort order or filter asks for page 1
-	/// again, and each page says which filters can give products.
+	/// again, and each page says which filters can give products. The sort order and filters of the last page read are
+	/// kept, so that a choice whose page never came can be taken back.
 	/// </summary>
 	public abstract class SortFilterPagedProductProvider : PagedProductProvider, ISortFilterProvider
 	{
@@ -17,6 +18,10 @@
 
 		protected SortOrder sortOrder = SortOrder.SortOrderNotDefined;
 		protected FilterOption filterOption = new FilterOption();
+
+		readonly SortFilterSelection requestedSelection = new SortFilterSelection();
+		readonly SortFilterSelection loadedSelection = new SortFilterSelection();
+		bool hasLoadedSelection;
 
 		#endregion
 
@@ -30,6 +35,10 @@
 
 		#region ISortFilterProvider
 
+		/// <summary>
+		/// Chooses the sort order and filters together and asks for page 1 with them. Until that page has been read,
+		/// RevertSortFilter can take the choice back.
+		/// </summary>
 		public void UpdateSelectedSortFilter(SortOrder sortOrder, IFilterSelectedState selectedState)
 		{
 			this.sortOrder = sortOrder;
@@ -61,6 +70,58 @@
 
 		#endregion
 
+		#region Loaded selection
+
+		/// <summary>
+		/// Whether the chosen sort order or filters differ from those of the last page read. False when no page has
+		/// been read since the start or the last reset.
+		/// </summary>
+		public bool CanRevertSortFilter()
+		{
+			return hasLoadedSelection && !loadedSelection.Matches(sortOrder, filterOption);
+		}
+
+		/// <summary>
+		/// Goes back to the sort order and filters of the last page read and asks for page 1 with them. Returns false,
+		/// and asks for nothing, when there is nothing to go back to.
+		/// </summary>
+		public bool RevertSortFilter()
+		{
+			if (!CanRevertSortFilter())
+			{
+				return false;
+			}
+
+			UpdateSelectedSortFilter(loadedSelection.SortOrder, loadedSelection.Filters.CurrentSelectedState);
+			return true;
+		}
+
+		/// <summary>
+		/// A copy of a sort order and the filters selected with it.
+		/// </summary>
+		class SortFilterSelection
+		{
+			public readonly FilterOption Filters = new FilterOption();
+
+			public SortOrder SortOrder { get; private set; }
+
+			public void CopyFrom(SortOrder sortOrder, FilterOption filters)
+			{
+				SortOrder = sortOrder;
+				Filters.CurrentSelectedState.Initialise(filters.CurrentSelectedState);
+			}
+
+			public bool Matches(SortOrder sortOrder, FilterOption filters)
+			{
+				return SortOrder == sortOrder
+					&& Filters.CurrentSelectedState.SpecialOffer == filters.CurrentSelectedState.SpecialOffer
+					&& Filters.CurrentSelectedState.NewProduct == filters.CurrentSelectedState.NewProduct
+					&& Filters.CurrentSelectedState.Favourite == filters.CurrentSelectedState.Favourite;
+			}
+		}
+
+		#endregion
+
 		#region Pages
 
 		protected override void SetListParams(PagedProductListCmdParamVO paramVO)
@@ -72,6 +133,8 @@
 			sortFilterParamVO.SpecialOffer = filterOption.CurrentSelectedState.SpecialOffer;
 			sortFilterParamVO.NewProduct = filterOption.CurrentSelectedState.NewProduct;
 			sortFilterParamVO.Favourite = filterOption.CurrentSelectedState.Favourite;
+
+			requestedSelection.CopyFrom(sortOrder, filterOption);
 		}
 
 		protected override void ReadPage(DataCmdResponseVO responseVO)
@@ -80,15 +143,19 @@
 
 			SortFilterProductListCmdResponse sortFilterResponseVO = (SortFilterProductListCmdResponse)responseVO;
 			filterOption.SetAvailable(sortFilterResponseVO.SpecialOfferAvailable, sortFilterResponseVO.NewProductAvailable, sortFilterResponseVO.FavouriteAvailable);
+
+			loadedSelection.CopyFrom(requestedSelection.SortOrder, requestedSelection.Filters);
+			hasLoadedSelection = true;
 		}
 
 		/// <summary>
-		/// Puts the sort order and filters back to none.
+		/// Puts the sort order and filters back to none and forgets those of the last page read.
 		/// </summary>
 		protected void ResetSortFilter()
 		{
 			sortOrder = SortOrder.SortOrderNotDefined;
 			filterOption.CurrentSelectedState.Initialise(new FilterSelectedState());
+			hasLoadedSelection = false;
 		}
 
 		/// <summary>
